In this report chapter the items from ListCsxm come out regrouped: all of one kind first, then all of the other, whatever their order in the list. Anyone checking the analysis against the list has to jump back and forth. The items should appear in the order ListCsxm holds them, still after the ListFbfx items, with the same items qualifying and the same rows for each.

The chapter currently walks gc.ListCsxm twice. The first walk keeps items accepted by IsDataType2Case02, the second keeps those accepted by IsDataType3WithSublb2, and both skip an item whose Dj is zero and otherwise write its rows followed by the centered cell. Since the second walk only starts once the first has finished, the output is grouped by predicate and the position of an item in the list is lost wherever the two kinds are mixed. The bodies of the two loops are identical, and nothing near them says the grouping is wanted, so I read it as a side effect of having one loop per predicate.

Take a ListCsxm holding A, B, C and D, where A and C satisfy the second predicate, B and D the first, and the Dj values are 50, 120, 0 and 30. Today the table gets B, D, then A; C is dropped for its zero Dj. With a single walk that accepts either predicate it gets A, B, D, which is the list order, and C is still dropped. If the list happens to hold every item of the first kind before any of the second, both forms give the same table, which is why the problem is easy to overlook.

I want one loop whose filter is the two existing predicates joined with an or. Where keeps the source order, so no sorting is needed. Concatenating the two filtered sequences would remove the duplicate body but keep the grouping, and sorting afterwards would need a position or code to sort by, when the list already carries the order. I call the same PredicateCache methods rather than restating their conditions here, so what counts as a qualifying item stays defined where it is now.

One corner differs besides order: an item accepted by both predicates is written twice today and would be written once afterwards. Going by their names, the predicates test different data types, so this probably never happens, and a single entry would be the right result if it did. The Dj test moves over unchanged and now appears once, so its comment no longer needs to speak of a next loop. The summary at the top of the file talks of three filtered item lists; with two passes left, that has to say two and mention that list order is kept. The method's signature does not change, so callers have nothing to adapt.

A test should pin down the order with a mixed list like the one above, checking that the rows come out as A, B, D and that each item's rows are still followed by its centered cell. It should also include an item with zero Dj of each kind to show that both are still left out, and at least one qualifying ListFbfx item, which must still come before everything from ListCsxm.

@@ -1,9 +1,9 @@
 /*
  * Builds one chapter of a PDF report. It adds a section under the given chapter and writes a
  * centered title and a few heading paragraphs, one ending in gc.Mc. It then fills a 20-column
- * table from three filtered item lists and appends the table to the section. Rows for each
- * qualifying item come from WriteReportRows, which also receives gc.ListRcjhzMx, and a centered
- * cell follows each item's rows.
+ * table from two filtered item lists, keeping the order of each list, and appends the table to
+ * the section. Rows for each qualifying item come from WriteReportRows, which also receives
+ * gc.ListRcjhzMx, and a centered cell follows each item's rows.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -58,17 +58,12 @@
                         pdfCommon.AddCenteredCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(21412), TableContentFont, 1, 20);
                     }
                 }
-                foreach (var item in gc.ListCsxm.Where(new Func<QingBiaoData, bool>(PredicateCache.SharedInstance.IsDataType2Case02)))
+                // Both kinds of item are taken in a single pass, so they come out in the order
+                // ListCsxm holds them instead of grouped by kind.
+                foreach (var item in gc.ListCsxm.Where(x => PredicateCache.SharedInstance.IsDataType2Case02(x)
+                    || PredicateCache.SharedInstance.IsDataType3WithSublb2(x)))
                 {
-                    // Items whose Dj is zero are left out, both here and in the next loop.
-                    if (item.Dj != 0)
-                    {
-                        WriteReportRows(item, gc.ListRcjhzMx, table, pdfCommon, TableContentFont);
-                        pdfCommon.AddCenteredCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(21412), TableContentFont, 1, 20);
-                    }
-                }
-                foreach (var item in gc.ListCsxm.Where(new Func<QingBiaoData, bool>(PredicateCache.SharedInstance.IsDataType3WithSublb2)))
-                {
+                    // Items whose Dj is zero are left out.
                     if (item.Dj != 0)
                     {
                         WriteReportRows(item, gc.ListRcjhzMx, table, pdfCommon, TableContentFont);
